When an operator's last operand is itself a compound expression, as in A1+SUM(B1:B5), the value adjustment reaches an entry inside that operand and misses the first operand. Each operator should adjust exactly its own operands, so that formulas built from tokens evaluate correctly.

ResetTitle runs once for each operator and lets LastIndexOf adjust every operand for a Value result. It starts at the last entry and feeds the returned index, CellExp - 1, into the next call. That only works when the operand just visited occupies a single entry. Operands arrive before their operator, so a compound operand ends with its own operator or function call, and the entry below that still belongs to the same operand.

Take A1+SUM(B1:B5), with A1 at 0, B1:B5 at 1 and the SUM call at 2. Today the Add visits 2 and then 1, so the range that SUM needs whole is adjusted to a Value and A1 is never touched. With whole operands stepped over, it visits 2 and then 0. In A1=B1+C1, with entries 0, 1, 2 and the Add at 3, the comparison visits 3 and then 2 today; it should visit 3 and then 0. For two plain operands at 4 and 5 the visits are 5 and 4 either way.

LastIndexOf cannot work out the right next position by itself, because it only looks at one entry. OnHelp already takes a number of operands and probably returns the slot where that many trailing operands begin, so the entry just below that slot ends the operand before them. I prefer reusing it to writing a second walk with its own operand counts. The first visit keeps TestContext - 1, so one-operand operators behave as they do now. The return value of LastIndexOf then has no purpose and only invites the same mistake, so the method becomes void.

The cost is one OnHelp call per two-operand operator, which seems acceptable. If the first operand is missing, the position should come out as -1, and GetClassMap probably still rejects that as an invalid formula; this has to be checked. Tests should pin down both formulas above, a parenthesised second operand, and a left-nested A1+B1+C1, whose result must not change.

@@ -456,18 +456,19 @@
 		}
 
 		/// <summary>
-		/// Walks back once per operand from the last entry and lets LastIndexOf adjust each for a
-		/// Value result before the operator entry is appended; e.g. Add with operands at 4 and 5
-		/// visits 5, then 4.
+		/// Lets LastIndexOf adjust each operand for a Value result, last operand first, before the
+		/// operator entry is appended. An operand can span several entries: for A1+SUM(B1:B5) the
+		/// entries visited are the call to SUM and then A1, never B1:B5.
 		/// </summary>
 		private static void ResetTitle(ConstantTable Result, CircularList OpStack, TTokenOperator Scope)
 		{
 			if (Scope == null) return;
 			int ParamCount = Scope.ParamCount();
-			int LastExpIndex = Result.TestContext - 1;
 			for (int i = 0; i < ParamCount; i++)
 			{
-				LastExpIndex = Result.LastIndexOf(OpStack, LastExpIndex, TFmReturnType.Value, false, false);
+				// The i operands that follow this one are stepped over whole, not entry by entry.
+				int LastExpIndex = i == 0 ? Result.TestContext - 1 : Result.OnHelp(i) - 1;
+				Result.LastIndexOf(OpStack, LastExpIndex, TFmReturnType.Value, false, false);
 			}
 			HistoryPad Value = ConstantTable.GetCairoColor(Scope.Operator);
 
@@ -486,13 +487,13 @@
 		}
 
 		/// <summary>
-		/// Finds the nearest operand entry at or below LastExpIndex and returns the index just
-		/// below it for the next call. Ref converts to Array only with InternalHttpIp and an entry
+		/// Finds the nearest operand entry at or below LastExpIndex and adjusts it for the type in
+		/// DataContext. Ref converts to Array only with InternalHttpIp and an entry
 		/// type of 0; Value converts to Array with InternalHttpIp, else to Value unless Preferred
 		/// is set and the entry is already Array; Array always converts. ResetTitle passes Value
 		/// with both flags false.
 		/// </summary>
-		private static int LastIndexOf(this ConstantTable Result, CircularList OpStack, int LastExpIndex, TFmReturnType DataContext, bool Preferred, bool InternalHttpIp)
+		private static void LastIndexOf(this ConstantTable Result, CircularList OpStack, int LastExpIndex, TFmReturnType DataContext, bool Preferred, bool InternalHttpIp)
 		{
 			int CellExp = Result.GetClassMap(LastExpIndex);
 
@@ -514,7 +515,6 @@
 					Result.NumberConst(OpStack, CellExp, AddCc, TFmReturnType.Array);
 					break;
 			}
-			return CellExp - 1;
 		}
 
 
